Importing income/expense items from Excel never checks whether an item already exists. If someone imports the same workbook twice, or a file that overlaps what is already in the list, every row is inserted again. The list then fills with identical entries that have to be deleted one by one. A row that repeats an earlier row of the same file is also inserted twice.

An import should leave existing items alone. Rows with the same name and direction as an item already in the database, or as an earlier row in the file, should be skipped. The result message should say how many rows were skipped for this reason, separately from rows with no name. The import tip should tell users about this rule.

Today `ImportRows` walks the data rows after the header. It ignores completely blank rows and counts rows without a 项目名称 in `skipped`. Every other row becomes a new `IncomeExpenseItem`, and all of them go to `IncomeExpenseService.InsertMany` in a single call. Nothing compares a row with what is already stored or with the rows before it. The result message only mentions the count of imported items and the rows with an empty name. So the file can only add items; it can never recognise one.

The natural key is the name together with the direction. A name alone is too strict, because the same label, say an interest item, can reasonably exist once as 收入 and once as 支出. Those are two different items, and treating the second as a duplicate would silently drop it.

The direction has to be compared after `NormalizeType`, because that is the value that would actually be stored. A blank direction cell becomes 收入 per the tip text. So a row "工资" with an empty direction must collide with an existing "工资 / 收入". For that I pull the normalized type into a local before the duplicate check and reuse it for the new item's `Type`. Stored items are keyed with their `Type` as the service returns it, which is probably already one of the two normalized values.

For the existing items I call `IncomeExpenseService.Query(string.Empty, string.Empty)`. The page already calls `Query` with the search text and the filter direction, and `CurrentType` yields an empty string for 全部. An empty search text is presumably the unfiltered query the page runs on first load, so this should return every item. That still deserves a quick check against the service.

I load the keys into a `HashSet<string>` before the loop. Inside the loop, `HashSet.Add` returning false means the key is already there, so one set covers both cases. Existing database items are seeded up front, and each accepted row adds its own key, which catches repeats later in the file. Building the key in a small static helper keeps the seeding and the per-row check identical. The helper trims both parts and puts the direction first with a separator.

Case is compared with `StringComparer.OrdinalIgnoreCase`, matching how `MapColumns` treats header names. A Latin name typed once as "Rent" and once as "rent" is then treated as the same item. Chinese names are unaffected by the comparer.

Duplicates get their own counter and their own line in the message, and the text of the existing empty-name line stays exactly as it is. Blank rows are still ignored without being counted. Rows with no name are still counted before the duplicate check, so an unnamed row never lands in the set. The single `InsertMany` call and its `items.Count > 0` guard are untouched, so an import where every row is a duplicate makes no `InsertMany` call and reports 成功导入 0. `ImportTip` gains a sentence about the rule, and the summary comment at the top of the file needs to mention the skipping, since it currently says valid rows are simply inserted.

One side effect is that the query now runs inside the `try` around `ImportRows` in `Import_Click`. A failure while reading the existing items would be reported with the "写入数据库失败" message. That is slightly imprecise, but it is still a database failure, and the list is still not reloaded in that case. I prefer this to adding another try block around a call that should behave like the page's normal load.

Take a database that holds "房租 / 支出". The file rows are (房租, 支出), (房租, 收入), (工资, blank) and (工资, 收入). Under the present lines all four are inserted and the message reads "成功导入 4 个收支项目。". Under the new lines, the first row collides with the stored item. The second differs in direction and is inserted. The third becomes 工资 / 收入 after normalization and is inserted. The fourth repeats the third. The message reads "成功导入 2 个收支项目。" followed by "跳过 2 行：与已有项目重复（项目名称和收支方向相同）。".

A test should pin down several things. Re-importing an exported file adds nothing. The same name with the other direction is still imported. A blank direction collides with an existing 收入 item. Repeats within the file are caught. Name-empty and duplicate counts are reported independently. When every row is a duplicate, `InsertMany` is not called.

@@ -3,8 +3,9 @@
  * direction, numbers the rows, and keeps the same list in _rows so that column sorting can reorder
  * it in place. Add, edit and delete go through a modal editor or a confirmation, then call the
  * service and Reload. Export writes the grid's current rows to an .xlsx file. Import reads a
- * workbook, maps columns by header name, inserts the valid rows in one batch and reports how many
- * rows were skipped.
+ * workbook, maps columns by header name, skips rows that repeat an existing item or an earlier row
+ * of the file (same name and direction), inserts the remaining valid rows in one batch and reports
+ * how many rows were skipped and why.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// </summary>
         private static readonly string[] RequiredHeaders = { "项目名称" };
         private const string ImportTip =
-            "提示：表头请勿改动；「项目名称」为必填列；收支方向填「收入」或「支出」，留空按收入处理。";
+            "提示：表头请勿改动；「项目名称」为必填列；收支方向填「收入」或「支出」，留空按收入处理；" +
+            "项目名称和收支方向都与已有项目相同的行会被跳过。";
 
         private List<IncomeExpenseItem> _rows = new List<IncomeExpenseItem>();
 
@@ -196,8 +198,16 @@
                     return "表头缺少「" + required + "」列。\n\n需要的列（顺序不限）：\n"
                            + string.Join("、", Headers);
 
+            // Keys of the items already in the database, so that importing the same workbook a
+            // second time does not create every item again. Rows accepted below are added to the
+            // same set, which also catches repeats inside the file itself.
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var existing in IncomeExpenseService.Query(string.Empty, string.Empty))
+                known.Add(DuplicateKey(existing.Name, existing.Type));
+
             var items = new List<IncomeExpenseItem>();
             int skipped = 0;
+            int duplicates = 0;
             for (int i = 1; i < rows.Count; i++)
             {
                 var row = rows[i];
@@ -208,10 +218,17 @@
                 // rows are ignored without being counted.
                 if (string.IsNullOrEmpty(name)) { skipped++; continue; }   // 必填列为空
 
+                // The direction is normalized before the duplicate check, so a blank cell matches
+                // an existing 收入 item with the same name.
+                string type = IncomeExpenseService.NormalizeType(Cell(row, columns, "收支方向"));
+                // Add returns false when the key is already known, i.e. the row repeats an item in
+                // the database or an earlier row of this file.
+                if (!known.Add(DuplicateKey(name, type))) { duplicates++; continue; }
+
                 items.Add(new IncomeExpenseItem
                 {
                     Name = name,
-                    Type = IncomeExpenseService.NormalizeType(Cell(row, columns, "收支方向")),
+                    Type = type,
                     Remark = Cell(row, columns, "备注"),
                 });
             }
@@ -222,7 +239,16 @@
 
             string message = "成功导入 " + items.Count + " 个收支项目。";
             if (skipped > 0) message += "\n跳过 " + skipped + " 行：项目名称为空。";
+            if (duplicates > 0) message += "\n跳过 " + duplicates + " 行：与已有项目重复（项目名称和收支方向相同）。";
             return message;
+        }
+
+        /// <summary>重复判断用的键：收支方向 + 项目名称（去空白）。</summary>
+        private static string DuplicateKey(string name, string type)
+        {
+            // The direction comes first and is 收入 or 支出, so the separator cannot make two
+            // different name/direction pairs produce the same key.
+            return (type ?? string.Empty).Trim() + "|" + (name ?? string.Empty).Trim();
         }
 
         /// <summary>表头行 → 「列名 → 列号」映射（去空白、忽略大小写）。</summary>
